Saving existing code-generation settings can wind the sequence numbers back. The update stores whatever last numbers the caller sends, even when the stored ones have moved on since the settings were loaded, so numbers already used for questions can be issued again. While a prefix stays the same, saving must never lower its last sequence number, and the saved result should show the number actually kept. Raising a number must still work, and a changed prefix must still take the number sent with it. The same should hold for questions, question libraries and CATs.

The update statement assigns every sequence column straight from its parameter: question_last_seq_no=:question_last_seq_no, and likewise for the library and CAT counters. That is right for a column only this screen writes. The header comment says otherwise for the question counter: CATQuestionRepository reads the question prefix and sequence from the same table and advances it. So the row has two writers, and this one writes an absolute value that may be old by the time it arrives.

Take a row with question_code_prefix Q and question_last_seq_no 120. Someone opened the settings when the counter was 112, eight questions have been created since, and they now save only a change to cat_manual_input. The object still carries 112, so the present statement stores 112. If the next question takes the following number, as the name suggests, it gets 113 under prefix Q, which is already in use. Nothing fails at the moment of saving, so the damage only shows up later as duplicate codes.

The cause is that the statement cannot distinguish a number the user chose from a number the form merely carried along. I don't have a flag for that and don't want to ask callers for one. What I do have is the stored number and the stored prefix. Under an unchanged prefix, a number at or below the stored one has presumably been used, so a lower value is never safe to store. The rule is therefore to keep the higher of the stored and the sent number.

A changed prefix is a different case. Codes under a new prefix don't collide with the old ones, and an administrator switching from Q to R probably wants to start again from 0. Applying the maximum without looking at the prefix would force R to continue from 120 and take away something that works today. So the rule has to depend on the prefix: the same prefix takes GREATEST, and a different prefix takes the number that was sent.

With the new expression, the first example compares stored Q with sent Q, finds them the same, and stores GREATEST(120, 112), which is 120. If the same user sends R with 0, the comparison fails and 0 is stored, as happens now. If they send Q with 500 to skip a range, the result is GREATEST(120, 500), so 500 is stored and raising a counter still works.

I considered doing this in UpsertCodeGenerationSetting: load the row, compare in C#, then call Update. That leaves a gap between the read and the write in which another question can advance the counter, so it narrows the problem without closing it. Inside a single UPDATE the comparison and the assignment act on the row as the database holds it when it is locked for writing. Under PostgreSQL's default isolation, an update that waits for a concurrent one works from the newly committed values, which is exactly what this needs.

Leaving the sequence columns out of the update altogether would also stop the rewind, and it would be shorter. But then nobody could raise a counter or pick a starting number for a new prefix from this path, and both are presumably reasons the fields are on the object at all. The conditional form gives up only the one operation that causes harm.

The order of assignments inside SET deserves a thought, because the prefix is written in the same statement that compares it. In PostgreSQL a bare column name on the right-hand side means the value before the update, so question_code_prefix in the condition is still the stored Q even though R is being assigned a line earlier. That is easy to doubt when reading the SQL, so I'll put it in the comment above the statement.

Prefixes may be null, and a plain equals sign yields null when either side is. A row without a prefix would then fall to the ELSE branch and could still be wound back. IS NOT DISTINCT FROM treats two nulls as equal, which covers that case. A null prefix and an empty one still count as different, so a caller turning one into the other is treated as changing the prefix. On the numbers themselves, PostgreSQL's GREATEST ignores nulls, so a missing number under the same prefix leaves the stored one in place.

Three counters need the identical rule, each with its own prefix column, and the CAT pair is named cat_prefix rather than following the code_prefix pattern. Writing the CASE out three times invites a mismatched pair, so I'd build it in one small private method that takes the two column names. The names are literals from this class and the parameter names equal the column names, so one pair of arguments produces the whole expression. The values still travel as parameters.

Callers need no change in how they call. The service passes the object, the person and the company to UpsertCodeGenerationSetting and hands back the result. That result is built from the RETURNING row, so it shows 120 rather than the 112 that was sent, and a screen that uses it picks up the right number. The object passed in keeps its old number, so the comments in the method should tell readers to trust the returned detail.

There is a real cost: someone who typed 5000 instead of 500 can no longer correct it downwards under the same prefix. I accept that, because the statement cannot know whether numbers in between have been used, and a gap in the series is far less harmful than a duplicate. Returning to a prefix used earlier isn't protected either, since the row only remembers its current one. The else branch also sets last_update and last_user, which this statement does not store; that is a separate matter and I'm leaving it alone.

Tests should run against a real PostgreSQL database, since the behaviour lives in the SQL. For each of the three pairs I'd pin down a lower number under the same prefix, a higher one under the same prefix, a lower one with a new prefix, and a null prefix on both sides, checking both the stored row and the returned detail. One case should change a single prefix while the other two counters arrive stale, to prove the pairs are independent. I also want to confirm that the sequence columns are integers, as their use suggests, because GREATEST on text would put 9 above 10.

@@ -4,7 +4,9 @@
  * when the id is 0 and updates otherwise, setting audit fields before calling the inherited Insert
  * or Update. Those run the SQL templates overridden here and return the row echoed by RETURNING.
  * Deletion only sets is_deleted. CATQuestionRepository reads the question prefix and sequence from
- * the same table and advances it.
+ * the same table and advances it. An update made here can therefore carry a sequence number that is
+ * older than the stored one, so updateSql keeps the higher of the two for as long as the prefix
+ * stays the same. This holds for each of the three pairs of prefix and sequence.
  */
 using SynoTo.Data.Dapper;
 using SELMELIN.POCOs;
@@ -58,15 +60,41 @@
             {
                 // Rewrites only the prefix, sequence and manual-input columns, so company_id,
                 // is_deleted, last_update and last_user keep their stored values.
+                // A bare column name on the right-hand side of SET is the value from before the
+                // update, so the sequence expressions compare against the old prefix even though
+                // the new one is assigned in the same statement.
                 return @"UPDATE cat_code_generation_setting 
-                            SET question_manual_input=:question_manual_input, question_code_prefix=:question_code_prefix, question_last_seq_no=:question_last_seq_no, 
-                                question_library_manual_input=:question_library_manual_input, question_library_code_prefix=:question_library_code_prefix, 
-                                question_library_last_seq_no=:question_library_last_seq_no, cat_manual_input=:cat_manual_input, cat_prefix=:cat_prefix, cat_last_seq_no=:cat_last_seq_no
+                            SET question_manual_input=:question_manual_input,
+                                question_code_prefix=:question_code_prefix,
+                                question_last_seq_no=" + KeptSequenceSql("question_code_prefix", "question_last_seq_no") + @",
+                                question_library_manual_input=:question_library_manual_input,
+                                question_library_code_prefix=:question_library_code_prefix,
+                                question_library_last_seq_no=" + KeptSequenceSql("question_library_code_prefix", "question_library_last_seq_no") + @",
+                                cat_manual_input=:cat_manual_input,
+                                cat_prefix=:cat_prefix,
+                                cat_last_seq_no=" + KeptSequenceSql("cat_prefix", "cat_last_seq_no") + @"
                          WHERE id=:id
                             RETURNING id,question_manual_input, question_code_prefix, question_last_seq_no, 
                                 question_library_manual_input, question_library_code_prefix, 
                                 question_library_last_seq_no, cat_manual_input, cat_prefix, cat_last_seq_no,create_date,create_user,last_update,last_user,company_id,is_deleted;";
             }
+        }
+
+
+        /// <summary>
+        /// Builds the SQL for the value an update stores in a sequence column. Under an unchanged
+        /// prefix the number can only go up, because the numbers up to the stored one may already
+        /// be in use. A changed prefix starts its own series and takes the number sent with it.
+        /// Parameter names are the same as the column names.
+        /// </summary>
+        private static string KeptSequenceSql(string prefixColumn, string sequenceColumn)
+        {
+            // IS NOT DISTINCT FROM also matches when both prefixes are null.
+            return string.Format(@"CASE
+                                    WHEN {0} IS NOT DISTINCT FROM :{0}
+                                    THEN GREATEST({1}, :{1})
+                                    ELSE :{1}
+                                END", prefixColumn, sequenceColumn);
         }
 
 
@@ -81,7 +109,9 @@
 
         /// <summary>
         /// An id of 0 selects insert, which fills company, create and last-update fields; any other
-        /// id selects update. The returned detail is built from the row the database sent back.
+        /// id selects update. An update does not lower a sequence number whose prefix is unchanged.
+        /// The returned detail is built from the row the database sent back, so it holds the
+        /// sequence numbers that were really stored, which can be higher than the ones in data.
         /// </summary>
         public CodeGenerationSettingDetail UpsertCodeGenerationSetting(CodeGenerationSettingDetail data, int personID, int companyID)
         {
@@ -103,6 +133,8 @@
                 data.last_update = DateTime.Now;
                 data.last_user = personID;
                 code_generation_setting = new CodeGenerationSetting(data);
+                // The sequence numbers in data may be out of date by now; updateSql settles them
+                // against the stored row, and the returned row has the outcome.
                 code_generation_setting = this.Update(code_generation_setting);
             }
 
